The per-field loading in COEN repeats itself more than it needs to. KSIZ and KWDA have separate branches with exactly the same body, so a change to how keywords load has to be made twice and could easily be made once. Most other branches spell out the same route to the field's reader, which buries the part that differs: the property being filled and the read being used. Please tidy the loading so that each of these is stated once. Loaded values, the missing-field report and the check after each field must stay as they are, and the comments should remain accurate.

Load walks the fields of the record and switches on field.Signature. The KSIZ and KWDA branches both call Keywordslist.Load with field.Reader, field.Signature and this, and then break. Nothing in either body depends on which label was matched, because the signature is passed as data. Two copies of one call suggest a difference that does not exist, and anyone who changes the arguments has to notice the second copy.

The other repetition is the route to the reader. EDID, XALG, CENT, the three image paths and the default branch all go through field.Reader, while FULL, DESC and NNAM call ReadDisplayString on the field itself. That split matters, since one group reads raw values and the other reads display text, but it is hard to see when every line begins with field. I want the raw reads to start from a local called reader, so that the two routes look different at a glance.

For the keywords I stack the two case labels over a single call. I considered a small helper method that both branches would call, but that would keep two branches and add a name for something C# already expresses with shared labels. I also considered a lookup table from signature to setter, which could absorb the string fields too. It would need separate handling for display strings, plain strings, the flag, the integer and the keyword list, so it would be harder to follow than the switch. The switch stays.

The local is declared with var at the top of the loop body, so it belongs to one field and cannot leak into the next. I use var because the declared type of the Reader property belongs to FieldData, and inferring it means the read calls bind exactly as they do now. The list returned by GetFields is only used by the foreach, so I iterate over the call directly. A foreach evaluates its source once, so the fields are still fetched a single time and visited in the same order.

One difference deserves a check: the Reader property is now read for every field, including the display-string ones that never touch it in Load directly. If it is an ordinary property, as is probably the case, that has no effect. I should confirm in FieldData that the getter neither moves the stream nor builds a fresh reader on each access, because field.Check() still runs after the switch and presumably looks at how much was consumed.

Take a KWDA field. At present it matches the second keyword branch and calls Keywordslist.Load with the field's reader, "KWDA" and this. Afterwards it matches the shared branch and makes the same call with the same three values, and a KSIZ field likewise still passes "KSIZ". For CENT, the bytes 10 00 00 00 give Linkedobject the value 16 through field.Reader.ReadUInt32() today, and reader.ReadUInt32() gives 16 as well. That property is what the consumables manager reads from a loaded COEN, so it must not shift.

Two comments need attention. The summary on Keywordslist says that each call passes the signature, which reads wrongly once there is only one call, so it should say that one branch serves both. The comment above the image paths already contrasts plain strings with ReadDisplayString, and I extend it to say where each kind is read from. The XALG comment about the stored width still holds, because field.Length is passed as before, so it stays untouched.

A test should load a record with KSIZ and KWDA in both orders and compare the resulting keyword lists, since the shared labels are the main structural change. It should also give every text and image field a distinct value and assert each property separately, to catch a crossed assignment. Finally, it should include an unknown signature followed by a known one, confirming that the unknown bytes are consumed, the report still receives both signatures, and the later field loads properly.

@@ -18,8 +18,8 @@
     public string Name { get; set; }
     public string Description { get; set; }
     /// <summary>
-    /// Created eagerly so KSIZ and KWDA can both load into it in whichever order they arrive. Each
-    /// call passes the signature so the helper can tell the two apart.
+    /// Created eagerly so KSIZ and KWDA can both load into it in whichever order they arrive. One
+    /// branch in Load serves both and passes the signature so the helper can tell the two apart.
     /// </summary>
     public KSIZ Keywordslist { get; set; } = new KSIZ();
     public uint Linkedobject { get; set; }
@@ -35,18 +35,20 @@
 
     public override void Load()
     {
-        List<FieldData> fields = GetFields();
-        foreach (FieldData field in fields)
+        foreach (FieldData field in GetFields())
         {
+            // Raw values are read from here; display strings are read through the field itself.
+            var reader = field.Reader;
+
             switch (field.Signature)
             {
                 case "EDID":
-                    EditorId = field.Reader.ReadNullTerminatedString();
+                    EditorId = reader.ReadNullTerminatedString();
                     break;
                 case "XALG":
                     // The field length is passed so the flag value is read at the width stored in
                     // the file.
-                    Atxflags = (ATXFLAG)field.Reader.ReadULong(field.Length);
+                    Atxflags = (ATXFLAG)reader.ReadULong(field.Length);
                     break;
                 case "FULL":
                     Name = field.ReadDisplayString();
@@ -55,31 +57,30 @@
                     Description = field.ReadDisplayString();
                     break;
                 case "KSIZ":
-                    Keywordslist.Load(field.Reader, field.Signature, this);
-                    break;
                 case "KWDA":
-                    Keywordslist.Load(field.Reader, field.Signature, this);
+                    Keywordslist.Load(reader, field.Signature, this);
                     break;
                 case "CENT":
-                    Linkedobject = field.Reader.ReadUInt32();
+                    Linkedobject = reader.ReadUInt32();
                     break;
                 case "NNAM":
                     Displayname = field.ReadDisplayString();
                     break;
                 case "ETIP":
-                    // The three image paths are plain null-terminated strings. Name, description
-                    // and display name go through ReadDisplayString instead.
-                    Storefrontimagepath = field.Reader.ReadNullTerminatedString();
+                    // The three image paths are plain null-terminated strings, so they come
+                    // straight from the reader. Name, description and display name go through
+                    // ReadDisplayString on the field instead.
+                    Storefrontimagepath = reader.ReadNullTerminatedString();
                     break;
                 case "ETDI":
-                    Storefrontpreviewimage = field.Reader.ReadNullTerminatedString();
+                    Storefrontpreviewimage = reader.ReadNullTerminatedString();
                     break;
                 case "ECIL":
-                    Storefrontconfirmimage = field.Reader.ReadNullTerminatedString();
+                    Storefrontconfirmimage = reader.ReadNullTerminatedString();
                     break;
                 default:
                     ESMImporter.ReportMissingField(field.Signature, Signature);
-                    field.Reader.ReadBytes(field.Length);
+                    reader.ReadBytes(field.Length);
                     break;
             }
             field.Check();
